When the array variant of `PreserveOriginalComments` picks an element that is null, the original comments are lost, even if other elements of the array could carry them. Comments should end up on another available node instead, so that replacements with optional parts keep the SQL readable.

The array overload settles on a single index and passes that element by `ref` to the single-node overload. An index past the end of the array already falls back to element 0, precisely so that comments are not dropped. The element type is `TResult?`, however, so the chosen slot can legitimately be null, and nothing here looks at that. A null node has nowhere to hold comments, so the single-node overload probably just returns, and the comments vanish. With `[null, select]` and index 0, `resultNodeIndex` is 0 and the null slot is passed on, although `select` could take the comments.

I want to keep the requested index as the preference and move on only when its element is null. The search goes forward first, because the next node in the output is the closest match for a comment that stood before the omitted one, and it then wraps around to the start. Always jumping to the first non-null element would be simpler, but for `[a, null, b]` with index 1 it would move the comments up to `a`, whereas searching forward gives index 2. A separate opt-in flag seems unnecessary, since losing the comments is hardly something a caller wants.

The search starts from the index that the existing range fallback produces, so the two rules combine: index 3 on `[null, a]` first becomes 0 and then 1. For `[a, null]` with index 1, the wrap-around gives 0. A non-null element at the chosen index is accepted on the first pass, so those calls keep their target. If every element is null, the index stays as it was and the call goes ahead as it does today. A negative index still throws on the array access.

The parameter documentation promises the element at the specified index, so it has to describe both fallbacks. Callers that use the single-node overload directly, as the marker filter and the local-context delegate do, are unaffected. Tests should pin down the forward search, the wrap-around, the out-of-range index combined with a null first element, and the all-null array.

@@ -95,8 +95,12 @@
     /// <typeparam name="TResult">The result node type where comments will be preserved.</typeparam>
     /// <param name="node">The original node being replaced (delegator).</param>
     /// <param name="ctx">The replace context containing the current AST state.</param>
-    /// <param name="result">The array of new nodes. Comments are preserved on the element at the specified index.</param>
-    /// <param name="nodeToPreserveCommentsIndex">The index of the node in the result array where comments will be preserved.</param>
+    /// <param name="result">The array of new nodes. Comments are preserved on one of its non-null elements.</param>
+    /// <param name="nodeToPreserveCommentsIndex">
+    /// The index of the preferred node in the result array where comments will be preserved.
+    /// An index past the end of the array falls back to the first element. If the element is null,
+    /// the next non-null element is used, continuing from the start of the array when necessary.
+    /// </param>
     /// <param name="preserveInnerComments">
     /// If <c>true</c>, verifies and preserves comments that originated directly from the original node.
     /// If <c>false</c>, only preserves comments from the context's current node.
@@ -116,6 +120,19 @@
         // just because the array is shorter than expected. For example, index 3 on a 2-element
         // array uses element 0.
         var resultNodeIndex = result.Length > nodeToPreserveCommentsIndex ? nodeToPreserveCommentsIndex : 0;
+
+        // A null element cannot hold comments, so the search moves on to the next non-null one and
+        // wraps around at the end. If every element is null, the index stays unchanged.
+        for (var offset = 0; offset < result.Length; offset++)
+        {
+            var candidateIndex = (resultNodeIndex + offset) % result.Length;
+            if (result[candidateIndex] is not null)
+            {
+                resultNodeIndex = candidateIndex;
+                break;
+            }
+        }
+
         PreserveOriginalComments(node, ref result[resultNodeIndex], ctx, preserveInnerComments);
     }
 
